When a blueprint gains new pieces, they pop in one after another, but the progress gauge beside them jumps to the final number and fill before the first one has landed. The gauge gives the result away and feels detached from the animation. Make it start from the pieces the player has already seen, fill as each new piece drops and count up as it lands, ending on the collected total. With nothing new to show, it should read the total at once. A newer refresh, or hiding and reshowing the panel, must never leave it on an outdated number.

Refresh handles two displays that ought to tell the same story. The pieces are split into those already seen, which appear at once, and new ones, which go into tmp_List and are played by RefreshAnimation. The gauge knows nothing of that split. Its text is built from CurrentCount and maxCount, its Value is CurrentCount divided by maxCount, and both are set before the coroutine is even started.

Take a record with CurrentAnimCount 3, CurrentCount 5 and maxCount 8. Under the present lines the gauge reads "5/8" with a Value of 0.625 straight away, while pieces four and five have yet to pop in. The player sees the answer first and the animation afterwards, so the gauge adds nothing to the moment it is there to support.

What I want for that input is a gauge that opens on "3/8" at 0.375. While the first new piece drops, the bar slides to 0.5 and the text then becomes "4/8"; with the second it slides to 0.625 and reads "5/8". Halfway through the first drop the bar stands at 3.5 of 8, which is 0.4375. The final state is exactly the one shown today, only reached in step with the pieces.

The starting number is already at hand. CurrentAnimCount is a local in Refresh, and going by the header comment it stands for the pieces seen before this refresh. The stored value is brought up to date for the next time, but the local should still hold the old figure when the gauge is set, and that is the one I need. Nothing has to be added to the saved data.

The natural place to drive the gauge is RefreshAnimation itself, since it already paces the pieces. Its wait of 0.1 seconds between a piece appearing and the camera shake is the time in which the piece falls. I replace that single wait with a loop that yields each frame, adds Time.deltaTime and interpolates the bar until PieceInterval, also 0.1 seconds, has passed. WaitForSeconds runs on scaled time and so does deltaTime, so the rhythm of pieces, sound and shake stays the same to within a frame.

I considered a second coroutine for the bar, or an Update method chasing a target value. Either would run beside the piece loop, and around the boundary between two pieces one could still be finishing a step while the other begins the next. Keeping the fill inside the one loop that owns the timing means each step ends before the next starts. Mathf.Lerp clamps its factor, so a long frame cannot overshoot and every step ends on its exact value.

The text and the bar deliberately move at different moments. The bar fills during the drop, and the number changes once the interval is over, just before the shake starts. Changing the number when the piece first appears would overwrite the opening count in the same frame, because a coroutine runs up to its first yield as soon as it is started. The player would never see where the count began.

The number of queued pieces need not match the difference between the two counts. The list holds sprite objects, so if a blueprint has fewer sprites than its collected count, the queue is probably shorter than the gain. Counting up by one per piece would then stop below the total. I therefore let the last queued piece go straight to endCount. With a start of 6, a total of 10 and two queued pieces, the gauge goes to 7 and then to 10, and it always finishes on the real total.

When tmp_List is empty there is no animation to follow, so the gauge has to show CurrentCount immediately, as it does now. That covers a refresh without new pieces, and also a case where CurrentAnimCount happens to be higher than CurrentCount: the condition looks at the queue and not at the two counts, so the larger stale figure is never shown.

A second Refresh while pieces are still popping in needs care. Today this is harmless for the gauge, because only Refresh writes to it. Once the coroutine writes to it as well, an older run could drag the bar back after a newer Refresh has set it. I give each Refresh a turn number, and a running animation touches the gauge only while its own number is still the current one. The older run keeps playing its pieces as before; I do not stop it, since it also shows those pieces and, by the header comment, clears the parent's AnimEndFlag.

Hiding the panel midway is the other new hazard. Deactivating a game object ends its coroutines, which would leave the gauge at, say, "4/8" although five pieces are recorded. At present the gauge is already final by then. UI_SATIBlueprint calls Refresh on these components, but whether it does so on every opening still has to be checked, so I do not rely on it. OnEnable settles the gauge on the last known total and advances the turn number. Before the first Refresh no gauge has been looked up, so that does nothing.

Writing the text and the value moves into two small helpers, because Refresh, OnEnable and the coroutine all need them. They keep the same "{0}/{1}" format, the same float division and the same tolerance for a panel without a gauge. The lookup through GetComponentInChildren still happens on every Refresh; only its result is kept in a field, so that the frame loop does not search the children again each frame.

For callers nothing changes in shape. Refresh keeps its two arguments, and Ps_Blueprints, which the code that builds the boxes fills directly, is left alone. RefreshAnimation gains two parameters, but it is private and started from Refresh. The step that follows a finished blueprint comes after the piece loop, so the bar is full by the time it begins. The header comment describes how pieces are shown and queued, so I add the gauge's part there.

A test should pin the sequence for 3, 5 and 8: "3/8" directly after Refresh, "4/8" after the first interval and "5/8" at 0.625 at the end. It should also check that a refresh with an empty queue shows the total at once, that a queue shorter than the gain still ends on the total, that a second Refresh midway is never overwritten by the first, and that deactivating and reactivating the object midway leaves the gauge on the collected count.

@@ -2,7 +2,9 @@
  * Shows the collected blueprint pieces for one SATI type and animates pieces gained since the last
  * refresh. Refresh reads the type's record in GameData.blueprint, shows already-seen pieces at
  * once, queues new ones for RefreshAnimation, then saves CurrentAnimCount so they animate only
- * once. When the count reaches maxCount, the animation coroutine waits and calls BuySATI on the
+ * once. The progress gauge starts from the already-seen count and follows the animated pieces up
+ * to the collected count.
+ * When the count reaches maxCount, the animation coroutine waits and calls BuySATI on the
  * parent UI_IsNotPurchaseSATI. It also clears that parent's AnimEndFlag so purchases are accepted
  * again.
  */
@@ -14,8 +16,19 @@
 {
 	public List<PackedSprite> Ps_Blueprints = new List<PackedSprite>();
 	
+	// Seconds between two pieces. The gauge fills by one step in the same time.
+	private const float PieceInterval = 0.1f;
+	
 	private bool LastPuzzleSettingFlag = false;
 	
+	// Gauge found by the last Refresh, with the numbers it has to end on.
+	private UIProgressBar Gage = null;
+	private int GageMaxCount = 0;
+	private int GageEndCount = 0;
+	
+	// Goes up whenever the gauge is set anew, so that an older animation leaves it alone.
+	private int GageTurn = 0;
+	
 	private bool OnInit = false;
 	
 	private void Init()
@@ -25,6 +38,34 @@
 			Ps_Blueprints[i].gameObject.SetActive(false);
 		}
 		OnInit = true;
+	}
+	
+	// Hiding the object ends its coroutines, so a gauge caught halfway is settled on the collected
+	// count when the object is shown again. Before the first Refresh there is no gauge to set.
+	private void OnEnable()
+	{
+		++GageTurn;
+		SetGageText(GageEndCount);
+		SetGageValue(GageEndCount);
+	}
+	
+	private void SetGageText(int count)
+	{
+		if (Gage != null)
+		{
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			builder.AppendFormat("{0}/{1}", count, GageMaxCount);
+			Gage.Text = builder.ToString();
+		}
+	}
+	
+	// Takes a float because the bar also stands between two counts while a piece drops.
+	private void SetGageValue(float count)
+	{
+		if (Gage != null)
+		{
+			Gage.Value = count / (float)GageMaxCount;
+		}
 	}
 	
 	public void Refresh(int SATIType, int maxCount)
@@ -81,23 +122,27 @@
             LastPuzzleSettingFlag = false;
         }
 		
-		UIProgressBar gage = GetComponentInChildren<UIProgressBar>();
-        if (gage != null)
-        {
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            builder.AppendFormat("{0}/{1}", CurrentCount, maxCount);
-            gage.Text = builder.ToString();
-            gage.Value = (float)CurrentCount / (float)maxCount;
-        }
+		++GageTurn;
+		Gage = GetComponentInChildren<UIProgressBar>();
+		GageMaxCount = maxCount;
+		GageEndCount = CurrentCount;
+		
+		// New pieces raise the gauge one by one from the already-seen count. Without any, it shows
+		// the collected count at once.
+		int startCount = (tmp_List.Count > 0) ? CurrentAnimCount : CurrentCount;
+		SetGageText(startCount);
+		SetGageValue(startCount);
 		
 		if (tmp_List.Count > 0)
 		{
-			StartCoroutine(RefreshAnimation(tmp_List));
-		}
-	}
-	
-	IEnumerator RefreshAnimation(List<GameObject> CountObj)
-	{
+			StartCoroutine(RefreshAnimation(tmp_List, startCount, CurrentCount));
+		}
+	}
+	
+	IEnumerator RefreshAnimation(List<GameObject> CountObj, int startCount, int endCount)
+	{
+		int turn = GageTurn;
+		int shownCount = startCount;
 		int count = 0;
 		while (count < CountObj.Count)
 		{
@@ -108,7 +153,27 @@
 			FrequencyFunction.OneShotAudio("Sounds/UI/Main/BuyBlueprint");
 			iTween.ScaleTo(CountObj[count], iTween.Hash("scale", Vector3.one, "easeType", iTween.EaseType.easeOutBounce, "time", 0.3f));
 			
-			yield return new WaitForSeconds(0.1f);
+			// The last piece always brings the gauge to endCount, even if there are fewer sprites
+			// than collected pieces.
+			int nextCount = (count == CountObj.Count - 1) ? endCount : shownCount + 1;
+			
+			// The bar fills while the piece drops, the number changes when it lands.
+			float elapsed = 0f;
+			while (elapsed < PieceInterval)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				if (turn == GageTurn)
+				{
+					SetGageValue(Mathf.Lerp(shownCount, nextCount, elapsed / PieceInterval));
+				}
+			}
+			
+			if (turn == GageTurn)
+			{
+				SetGageText(nextCount);
+			}
+			shownCount = nextCount;
 			
 			ShakeCamera sc = FindObjectOfType(typeof(ShakeCamera)) as ShakeCamera;
 			if (sc != null)
